When the loaded contracts no longer match the current selection, the reservation, buy and sale sides all jump to the board of whichever contract comes first. This happens even if another loaded contract still sells the board the user had, and the first contract may not even suit the hotel or quota type in question. The board then changes silently. Each side should prefer contracts for its own hotel and the requested quota type, and keep its current board where those still offer it. Rooms, accommodation and contract ids should still be reset as they are today.

GetContractList treats its three contract sets in much the same way when the current selection fails to match. It empties the room lists, zeroes the ids of that set and then writes a board taken from index 0 of the loaded list: KontratAlis2[0] for the reservation, KontratList2[0] for the buy side and KontratList3[0] for the sale side. Nothing about the previous selection plays any part in that choice.

The trouble is that "no match" is a narrower statement than "this board is gone". With useContractId set, the stored contract id has to match too, so a selection fails as soon as its contract is replaced, even when a newer contract sells the very same board. The contract id is stale in that case and deserves to be cleared, but the board is still a valid choice and the present code throws it away with the rest.

A concrete case for the reservation side: the loaded contracts are RecId 10 with board 3 and RecId 20 with board 5, both for the current hotel and the requested quota type. The detail holds board 5 and ContractId 15, and useContractId is true. No row has RecId 15, so the no-match path runs and BoardId, SaleBoardId and BuyBoardId all become 3. The user had board 5, contract 20 offers board 5, and yet the detail now says 3. With the new ordering both rows fit, the row with board 5 ranks first, and all three fields become 5.

The second weakness is that index 0 says nothing about whether that contract suits the request. Take a buy list whose first row has quota type 2 and board 3 and whose second has quota type 1 and board 4, both for the current buy hotel, with quataType 1 and a BuyBoardId of 7 that neither row offers. Today BuyBoardId becomes 3, from a contract of the wrong quota type. Ranking the fitting rows first gives 4. The service receives the quota type, so it probably filters such rows already, but the choice should not depend on that.

So I want a ranking with two keys. The first is whether the contract fits the hotel of that side and quataType; the second is whether it carries the current board. I put fit before board deliberately: a board offered only under another quota type is a poor thing to keep when a properly fitting contract is there. If no row fits at all, the second key still decides among the remaining rows, so the board survives whenever any of them offers it.

That last case matters in practice. The price detail code calls this method for typ 0 with the hotel straight from the hotel lookup and useContractId false. If the detail's own HotelId lags behind the lookup at that moment, which I would still have to check, no row fits by hotel, and the board key keeps a board that the new hotel also sells.

Ties need no third key. OrderByDescending and ThenByDescending on an in-memory list are stable, so rows equal on both keys stay in list order. For the reservation that means the lowest RecId, because KontratAlis2 is sorted by it; for the buy side it means returned order, as its comment already says. When the first row fits and the current board is not offered by any fitting row, the result is therefore exactly today's.

An alternative would be to loosen the match itself, so that a board under a different contract counts as still valid. I reject that because it would skip the reset of the rooms and contract ids, and those really are stale when the contract has changed. The caller who passes useContractId asks for that strictness. Keeping the no-match path and improving only the board it picks leaves that meaning alone.

The order of operations is the main trap. The ranking reads BoardId, BuyBoardId or SaleBoardId, and the reset sets those same fields to 0. The board has to be picked before the clear, and First() runs the query at once, so the local holds a plain value by the time the fields are zeroed. Clearing first would silently compare every row's board with 0 and lose the preference for the current board. First() itself cannot fail here, since the fallback is reached only with a non-empty list; the present indexing relies on the same fact.

Keeping a board also introduces a situation that hardly arises today: the board ends up with the value it already had. On the buy and sale sides BuyCntRoom and SaleCntRoom have just been emptied, and their reload probably hangs on the bound board control seeing a change. If 5 is replaced by 5 with no commit in between, nothing would announce it and the rooms could stay empty. I therefore commit the cleared fields through ReservationBindingSource.EndEdit before writing the chosen board, and the existing commit then follows.

The reservation side does not need that extra commit. It calls RefreshContracts explicitly with the new BoardId, so the reload does not depend on a control noticing a difference. I leave that call and its zero second argument as they stand, and SaleBoardId and BuyBoardId go on receiving the same board as the reservation, only now a better chosen one.

While I am in these branches, the reset itself is worth pulling together. Each side spells out the same list of zeroed fields twice, once for no match and once for an empty result, and the ordering rule is easier to read when it does not sit among them. One method per side holds the list. There is one real difference to respect: the empty reservation result also clears SaleContractId, while the no-match path does not. I keep that assignment beside the empty branch instead of folding it into the shared method, where it would quietly widen the reset.

I keep the ranking written out in each branch instead of sharing it. The three sides compare different hotel and board fields, so a shared helper would have to take those comparisons as delegates, and it would hide a short expression behind more ceremony than it saves. The comments that promise the first contract's board also have to change, including the ones at the top of the file and beside the sort, because index 0 now only breaks ties.

Tests should pin the choice for each side: the board kept when a fitting contract with another RecId offers it, a fitting contract preferred over an unsuitable first row, and list order deciding when the board is gone. They should also check that room type, accommodation and contract ids are 0 after the buy and sale fallbacks, that SaleContractId survives a reservation no-match but not an empty result, and that the buy and sale rooms load again when the board stays the same. The last point needs the bound form, so it is the one I would also verify by hand.

@@ -3,8 +3,10 @@
  * room type, accommodation and contract fields consistent with what came back. It also filters
  * flight rows by transfer date. GetContractList handles one of three contract sets, chosen by typ:
  * the reservation operator, the buy operator or the sale operator. Each set fills its own binding
- * source. When ilkAcilis is false, it then either falls back to the first contract's board or
- * keeps the current board and clears only the stale ids. Field changes reach the bound controls
+ * source. When ilkAcilis is false and no contract matches the current selection, it resets that set
+ * and picks a fallback board: contracts that fit the hotel and quota type are preferred, then those
+ * with the current board. When a contract does match, it keeps the current board and clears only
+ * the stale ids. Field changes reach the bound controls
  * through ReservationBindingSource.EndEdit. FlightSourceRefresh filters oInfo into the arrival and
  * departure flight sources.
  */
@@ -64,8 +66,8 @@
                     // The full result is kept in KontratAlis so other members can use rows of both
                     // buy and sale kinds.
                     KontratAlis = BelteTixMain.rClient.GetContractInfo(beginDate, endDate, buySale, oRes.OperatorId.Value, hotelID, saleDate,quataType);
-                    // Sorting by RecId makes KontratAlis2[0], used as the fallback below, the
-                    // lowest-RecId contract.
+                    // Sorting by RecId makes the fallback below settle ties on the lowest-RecId
+                    // contract.
                     var KontratAlis2 = KontratAlis.Where(r => r.BuySale == buySale).OrderBy(r => r.RecId).ToList();
                     ContractBoardSource.DataSource = KontratAlis2;
                     // The sale source always gets the BuySale 1 rows, whatever buySale is.
@@ -84,22 +86,23 @@
                             }
 
                             // No match: room lists and ids are cleared, then all three board
-                            // fields take the first contract's board. RefreshContracts then runs
-                            // with that board and a zero second argument.
+                            // fields take the fallback board. RefreshContracts then runs with
+                            // that board and a zero second argument.
                             if (!KontraAlis3.Any())
                             {
-                                CntRoom.Clear();
-                                Room.Clear();
-                                oReservationDetail.BoardId = 0;
-                                oReservationDetail.ContractId = 0;
-                                oReservationDetail.AccommodationType = 0;
-                                oReservationDetail.RoomTypeId = 0;
-                                oReservationDetail.ContractId2 = 0;
-                                oReservationDetail.SaleContractId2 = 0;
-
-                                oReservationDetail.BoardId = KontratAlis2[0].BoardId;
-                                oReservationDetail.SaleBoardId = KontratAlis2[0].BoardId;
-                                oReservationDetail.BuyBoardId = KontratAlis2[0].BoardId;
+                                // Picked before the clear, which sets BoardId to 0. Contracts for
+                                // the current hotel and quota type come first, and among equals
+                                // the one that still offers the current board.
+                                var fallbackBoardId = KontratAlis2
+                                    .OrderByDescending(r => r.HotelId == oReservationDetail.HotelId && r.QuotaType == quataType)
+                                    .ThenByDescending(r => r.BoardId == oReservationDetail.BoardId)
+                                    .First().BoardId;
+
+                                ClearReservationContractFields();
+
+                                oReservationDetail.BoardId = fallbackBoardId;
+                                oReservationDetail.SaleBoardId = fallbackBoardId;
+                                oReservationDetail.BuyBoardId = fallbackBoardId;
                                 RefreshContracts(oReservationDetail.BoardId ?? 0, 0);
 
                                 ReservationBindingSource.EndEdit();
@@ -146,22 +149,15 @@
                         // An empty result clears every reservation-side room, board and contract
                         // id, including SaleContractId, which the no-match branch above leaves as
                         // is.
-                        CntRoom.Clear();
-                        Room.Clear();
-                        oReservationDetail.BoardId = 0;
-                        oReservationDetail.RoomTypeId = 0;
-                        oReservationDetail.AccommodationType = 0;
-                        oReservationDetail.ContractId = 0;
-                        oReservationDetail.ContractId2 = 0;
+                        ClearReservationContractFields();
                         oReservationDetail.SaleContractId = 0;
-                        oReservationDetail.SaleContractId2 = 0;
 
                         ReservationBindingSource.EndEdit();
                     }
                 }
                 // The buy set is fetched for BuyOperatorId, with 0 sent when it is null. Unlike
-                // typ 0, the list is not sorted, so the fallback is the first row in returned
-                // order.
+                // typ 0, the list is not sorted, so the fallback settles ties on the first row in
+                // returned order.
                 if (typ == 1)
                 {
                     OtherContract = BelteTixMain.rClient.GetContractInfo(beginDate, endDate, buySale, oReservationDetail.BuyOperatorId ?? 0, hotelID,saleDate, quataType);
@@ -182,19 +178,23 @@
                                 KontraAlis3 = KontraAlis3.Where(r => r.RecId == oReservationDetail.BuyInvContractId);
                             }
 
-                            // Only BuyBoardId takes the first contract's board; no
-                            // RefreshContracts call follows, unlike typ 0.
+                            // Only BuyBoardId takes the fallback board; no RefreshContracts call
+                            // follows, unlike typ 0.
                             if (!KontraAlis3.Any())
                             {
-                                BuyCntRoom.Clear();
-                                BuyRoom.Clear();
-                                oReservationDetail.BuyBoardId = 0;
-                                oReservationDetail.BuyRoomTypeId = 0;
-                                oReservationDetail.BuyAccommodationType = 0;
-                                oReservationDetail.BuyInvContractId = 0;
-                                oReservationDetail.BuyInvContractId2 = 0;
-
-                                oReservationDetail.BuyBoardId = KontratList2[0].BoardId;
+                                // Same preference as typ 0, read from the buy-side hotel and board
+                                // before they are cleared.
+                                var fallbackBoardId = KontratList2
+                                    .OrderByDescending(r => r.HotelId == oReservationDetail.BuyHotelId && r.QuotaType == quataType)
+                                    .ThenByDescending(r => r.BoardId == oReservationDetail.BuyBoardId)
+                                    .First().BoardId;
+
+                                // The cleared board is committed first, so that a board which stays
+                                // the same still reaches the bound controls as a change.
+                                ClearBuyContractFields();
+                                ReservationBindingSource.EndEdit();
+
+                                oReservationDetail.BuyBoardId = fallbackBoardId;
 
                                 ReservationBindingSource.EndEdit();
 
@@ -231,14 +231,7 @@
                     else
                     {
                         // No buy contracts: every buy-side id and both buy room lists are cleared.
-                        BuyCntRoom.Clear();
-                        BuyRoom.Clear();
-
-                        oReservationDetail.BuyBoardId = 0;
-                        oReservationDetail.BuyRoomTypeId = 0;
-                        oReservationDetail.BuyAccommodationType = 0;
-                        oReservationDetail.BuyInvContractId = 0;
-                        oReservationDetail.BuyInvContractId2 = 0;
+                        ClearBuyContractFields();
                         ReservationBindingSource.EndEdit();
                     }
 
@@ -263,20 +256,22 @@
                                 KontraAlis3 = KontraAlis3.Where(r => r.RecId == oReservationDetail.SaleInvContractId);
                             }
 
-                            // No match: the sale fields are reset and SaleBoardId takes the first
-                            // row's board, in returned order.
+                            // No match: the sale fields are reset and SaleBoardId takes the
+                            // fallback board, with ties settled in returned order.
                             if (!KontraAlis3.Any())
                             {
-                                SaleCntRoom.Clear();
-                                SaleRoom.Clear();
-
-                                oReservationDetail.SaleBoardId = 0;
-                                oReservationDetail.SaleRoomTypeId = 0;
-                                oReservationDetail.SaleAccommodationType = 0;
-                                oReservationDetail.SaleInvContractId = 0;
-                                oReservationDetail.SaleInvContractId2 = 0;
-
-                                oReservationDetail.SaleBoardId = KontratList3[0].BoardId;
+                                // Same preference as typ 0, read from the sale-side hotel and board
+                                // before they are cleared.
+                                var fallbackBoardId = KontratList3
+                                    .OrderByDescending(r => r.HotelId == oReservationDetail.SaleHotelId && r.QuotaType == quataType)
+                                    .ThenByDescending(r => r.BoardId == oReservationDetail.SaleBoardId)
+                                    .First().BoardId;
+
+                                // Committed while cleared, for the same reason as on the buy side.
+                                ClearSaleContractFields();
+                                ReservationBindingSource.EndEdit();
+
+                                oReservationDetail.SaleBoardId = fallbackBoardId;
 
                                 ReservationBindingSource.EndEdit();
 
@@ -314,18 +309,55 @@
                     {
                         // No sale contracts: all sale-side ids and both sale room lists are
                         // cleared.
-                        SaleCntRoom.Clear();
-                        SaleRoom.Clear();
-
-                        oReservationDetail.SaleBoardId = 0;
-                        oReservationDetail.SaleRoomTypeId = 0;
-                        oReservationDetail.SaleAccommodationType = 0;
-                        oReservationDetail.SaleInvContractId = 0;
-                        oReservationDetail.SaleInvContractId2 = 0;
+                        ClearSaleContractFields();
                         ReservationBindingSource.EndEdit();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the reservation room lists and zeroes the board, room and contract ids that go
+        /// with them. SaleContractId is left to the caller, and nothing is committed here.
+        /// </summary>
+        void ClearReservationContractFields()
+        {
+            CntRoom.Clear();
+            Room.Clear();
+            oReservationDetail.BoardId = 0;
+            oReservationDetail.RoomTypeId = 0;
+            oReservationDetail.AccommodationType = 0;
+            oReservationDetail.ContractId = 0;
+            oReservationDetail.ContractId2 = 0;
+            oReservationDetail.SaleContractId2 = 0;
+        }
+
+        /// <summary>
+        /// Buy-side counterpart of ClearReservationContractFields; the caller commits.
+        /// </summary>
+        void ClearBuyContractFields()
+        {
+            BuyCntRoom.Clear();
+            BuyRoom.Clear();
+            oReservationDetail.BuyBoardId = 0;
+            oReservationDetail.BuyRoomTypeId = 0;
+            oReservationDetail.BuyAccommodationType = 0;
+            oReservationDetail.BuyInvContractId = 0;
+            oReservationDetail.BuyInvContractId2 = 0;
+        }
+
+        /// <summary>
+        /// Sale-side counterpart of ClearReservationContractFields; the caller commits.
+        /// </summary>
+        void ClearSaleContractFields()
+        {
+            SaleCntRoom.Clear();
+            SaleRoom.Clear();
+            oReservationDetail.SaleBoardId = 0;
+            oReservationDetail.SaleRoomTypeId = 0;
+            oReservationDetail.SaleAccommodationType = 0;
+            oReservationDetail.SaleInvContractId = 0;
+            oReservationDetail.SaleInvContractId2 = 0;
         }
 
         /// <summary>
